The bonus text test only ever plays a three-second clip. A bonus text that hid itself after a fixed three seconds would pass just as well as one that really follows its sound. The test should cover clips of other lengths and confirm the text stays hidden once it has gone.

BonusTextGoesWhenItsSoundEnds is a single Fact. It creates a clip of 3 * 44100 samples at 44100 Hz and plays it. It asserts the object is still active at 2.9 s and inactive after a further 0.2 s. The comment above the clip says the deactivation is expected between 2.9 and 3.1 s. With only one length, the test cannot tell StrengthBonusStartText watching its AudioSource apart from a timer that happens to be set to three seconds. It also stops checking right after the object goes, so it says nothing about whether the object stays hidden.

The nearest pattern in the file is the [Theory] with [InlineData] that several other tests already use. I turn this test into a Theory over the clip length in whole seconds. The sample count becomes seconds * 44100, and both timing checks are taken relative to that length: active after seconds - 0.1f, inactive after another 0.2 s. That keeps the same ±0.1 s window the current test uses. I keep 3 as one of the cases so the existing behaviour is still pinned exactly. I add 1 and 5 so that both a shorter and a longer clip are covered.

For a 1-second clip, the object must still be active at 0.9 s and inactive by 1.1 s. Under the present lines this case is never exercised. A hard-coded three-second component would fail it, because it would still be active at 1.1 s. For a 5-second clip, the object must be active at 4.9 s and inactive by 5.1 s. For 3, the checks are the same 2.9 s and 3.1 s as today.

I also run one more second after deactivation and assert the object is still inactive. An inactive GameObject probably gets no Update calls, so this should hold for a correct component. It guards against the text flickering back on, for example if something reactivates it when the sound stops. The comment about the clip length has to be reworded, because it would otherwise keep stating three seconds and a fixed 2.9–3.1 s window.

@@ -164,18 +164,24 @@
 		Assert.All(hud.Append(strength.strengthtext.gameObject), g => Assert.False(g.active));
 	}
 
-	[Fact]
-	public void BonusTextGoesWhenItsSoundEnds()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void BonusTextGoesWhenItsSoundEnds(int seconds)
 	{
 		AudioSource sound = Add<AudioSource>("Strength Bonus");
 		sound.gameObject.AddComponent<StrengthBonusStartText>();
-		// The clip lasts three seconds at 44100 samples per second, and the object is expected to
-		// deactivate between 2.9 and 3.1 s.
-		sound.clip = AudioClip.Create("bonus", 3 * 44100, 1, 44100, false);
+		// The clip lasts the given number of seconds at 44100 samples per second, and the object
+		// is expected to deactivate within 0.1 s either side of that length and then stay
+		// inactive.
+		sound.clip = AudioClip.Create("bonus", seconds * 44100, 1, 44100, false);
 		sound.Play();
-		Engine.Run(2.9f);
+		Engine.Run(seconds - 0.1f);
 		Assert.True(sound.gameObject.active);
 		Engine.Run(0.2f);
+		Assert.False(sound.gameObject.active);
+		Engine.Run(1);
 		Assert.False(sound.gameObject.active);
 	}
 
